Every input query works only on the pad in control, so a screen cannot ask whether player two or three pressed a button or moved a stick. The four per-pad states are already tracked each frame, but nothing reads them. There is also a flaw when control moves to another pad: on the next Update the "old" in-control state still belongs to the previous pad. A button already held on the new pad then counts as freshly pressed. I want each pad queryable by player index, and switching control should never produce a false press.

The class keeps two parallel histories. The first is the four fixed pads: `oldGamePad1..4` are copied from `gamePad1..4`, and then each is re-read with `GamePad.GetState` for its own index. The second is the pad in control: `oldGamePadinControl` is copied from `gamePadInControl`, and `gamePadInControl` is then read with a separate `GamePad.GetState(playerIndexInUse)`. The queries `check_Button_Pressed`, `check_Button_Down` and `get_StickValue` only ever look at the second pair. The four per-pad fields are maintained every frame but used by none of the query methods.

The in-control pair has a real defect. Its "old" value is whatever was last read for the in-control slot, whichever pad that was. The program sets `playerIndexInUse` from the index of the pad that pressed Start, and that pad may differ from the default `PlayerIndex.One`. Suppose pad One has nothing pressed and Start goes down on pad Two, so control moves to Two. On the next Update, `oldGamePadinControl` becomes pad One's reading with Start up, and `gamePadInControl` becomes pad Two's reading with Start still held. `check_Button_Pressed(Buttons.Start)` then returns true a second time, even though Start on pad Two has been down for two frames. The story screen treats Start or A as confirm, so this edge can probably leak into it. The header comment even admits that the old state comes from the previous pad after a switch.

The fix for both problems is the same. The in-control pair should not be a separate history at all. Each Update should fill the four per-pad pairs first, then pick the current and old readings for `playerIndexInUse` out of them. The old in-control reading is then always this pad's previous frame, whichever pad was in control before. With the same PlayerIndex-to-state lookup available, adding queries that take a player index is a small step. The in-control queries and the per-player queries then read from one source.

I considered an alternative that only resets `oldGamePadinControl` when `playerIndexInUse` changes. That needs a remembered previous index and leaves two histories that can still drift apart. It would also still poll the in-control pad twice per frame, with two readings that can differ slightly in timing. Taking the in-control pair from the per-pad fields removes the extra poll and makes the two views agree by construction. I keep every existing field public and still assign it, because other code may read them directly.

For the lookup I add two private helpers, one for the current state and one for the old state. Each switches on PlayerIndex over `PlayerIndex.Two`, `Three` and `Four`, with pad one as the default. They sit next to `Initialize` and `Update` because Update is their first user. Update assigns `oldGamePadinControl` and `gamePadInControl` from these helpers after the four reads. The order matters: the helpers must see this frame's `gamePadN` and the `oldGamePadN` just shifted. The earlier copy from `gamePadInControl` into `oldGamePadinControl` goes away.

The public additions are overloads with an extra PlayerIndex argument. `check_Button_Pressed(button, player)` and `check_Button_Down(button, player)` keep the same if/else style as the originals. For the stick, I move the left-then-right priority logic into a private `get_StickValue(GamePadState)`. The existing parameterless `get_StickValue()` passes `gamePadInControl` to it, and the new public overload passes the chosen pad's state. The private overload takes a GamePadState, which is a different type from PlayerIndex, so a call always resolves to exactly one method. Existing calls with no player argument still bind to the original one-argument or parameterless methods and return what they return today, apart from the switch fix.

Edge cases. On the very first Update every old state is a default GamePadState, and all its buttons read as up. A button held at startup therefore counts as pressed once, for the in-control pad and for the per-player queries alike. That matches today's behaviour. A disconnected pad reads no buttons and zero sticks, so its per-player queries return false and Vector2.Zero. If `playerIndexInUse` changes in the middle of a frame, the in-control fields keep this frame's pair until the next Update, which is also true today. The summary on `check_Button_Pressed` stays accurate. The header comment has to be rewritten, since it describes a separate poll for the in-control pad and the very flaw this fixes. The get_StickValue summary gains a sentence about the player overload.

Take the example again. Pad Two holds Start across frames N and N+1, and control switches to Two during frame N. Today the in-control Start check at N+1 compares pad One (up) with pad Two (down) and returns true. After the fix it compares `oldGamePad2` (down) with `gamePad2` (down) and returns false. For a per-player case, suppose pad Three's left stick is at (0,0) and its right stick is at (0.5,-1). Then `get_StickValue(PlayerIndex.Three)` returns (0.5,-1) regardless of which pad is in control, where today there is no way to ask.

A test should fake the four pad readings over three frames, change `playerIndexInUse` between the first and second frame while a button stays held, and assert that no press edge appears on the in-control queries. It should also check that each per-player overload reports edges for its own pad only. For example, pressing A on pad Four must not show up in the `PlayerIndex.One` query or in the in-control query when control is on pad One.

@@ -1,9 +1,10 @@
 /*
- * Polls four gamepads plus the one selected by playerIndexInUse, keeping the previous reading of
- * each alongside the current one. Update must run once per frame before any query, because it
- * first moves current states into the old fields and then reads new ones. The query methods look
- * only at the pad in control. Changing playerIndexInUse means the next old state still comes from
- * the previous pad.
+ * Polls the four gamepads once per frame, keeping the previous reading of each alongside the
+ * current one, and copies the pair belonging to playerIndexInUse into the in-control fields.
+ * Update must run once per frame before any query, because it first moves current states into
+ * the old fields and then reads new ones. The query methods look at the pad in control, or at
+ * the pad named by a PlayerIndex when one is passed. Because the in-control pair is taken from
+ * the same per-pad history, changing playerIndexInUse never compares one pad against another.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,19 +36,41 @@
         {
         }
 
+        private static GamePadState get_State(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.Two: return gamePad2;
+                case PlayerIndex.Three: return gamePad3;
+                case PlayerIndex.Four: return gamePad4;
+                default: return gamePad1;
+            }
+        }
+
+        private static GamePadState get_OldState(PlayerIndex player)
+        {
+            switch (player)
+            {
+                case PlayerIndex.Two: return oldGamePad2;
+                case PlayerIndex.Three: return oldGamePad3;
+                case PlayerIndex.Four: return oldGamePad4;
+                default: return oldGamePad1;
+            }
+        }
+
         public static void Update()
         {
             oldGamePad1 = gamePad1;
             oldGamePad2 = gamePad2;
             oldGamePad3 = gamePad3;
             oldGamePad4 = gamePad4;
-            oldGamePadinControl = gamePadInControl;
             gamePad1 = GamePad.GetState(PlayerIndex.One);
             gamePad2 = GamePad.GetState(PlayerIndex.Two);
             gamePad3 = GamePad.GetState(PlayerIndex.Three);
             gamePad4 = GamePad.GetState(PlayerIndex.Four);
 
-            gamePadInControl = GamePad.GetState(playerIndexInUse);
+            oldGamePadinControl = get_OldState(playerIndexInUse);
+            gamePadInControl = get_State(playerIndexInUse);
         }
 
         /// <summary>
@@ -61,9 +84,25 @@
             else return false;
         }
 
+        /// <summary>
+        /// Same as check_Button_Pressed, but for the given pad instead of the pad in control.
+        /// </summary>
+        public static bool check_Button_Pressed(Buttons button, PlayerIndex player)
+        {
+            if (get_State(player).IsButtonDown(button) && get_OldState(player).IsButtonUp(button))
+                return true;
+            else return false;
+        }
+
         public static bool check_Button_Down(Buttons button)
         {
             if (gamePadInControl.IsButtonDown(button)) return true;
+            else return false;
+        }
+
+        public static bool check_Button_Down(Buttons button, PlayerIndex player)
+        {
+            if (get_State(player).IsButtonDown(button)) return true;
             else return false;
         }
 
@@ -71,14 +110,25 @@
         /// The left stick takes priority, and the right stick is used only when the left reads
         /// exactly zero. For example, left (0,0) and right (0.5,-1) returns (0.5,-1).
         /// GamePad.GetState's default dead zone makes a slightly drifting stick read as zero.
+        /// Pass a PlayerIndex to read that pad instead of the pad in control.
         /// </summary>
         public static Vector2 get_StickValue()
         {
-            Vector2 stickValue = gamePadInControl.ThumbSticks.Left;
+            return get_StickValue(gamePadInControl);
+        }
+
+        public static Vector2 get_StickValue(PlayerIndex player)
+        {
+            return get_StickValue(get_State(player));
+        }
+
+        private static Vector2 get_StickValue(GamePadState state)
+        {
+            Vector2 stickValue = state.ThumbSticks.Left;
             if (stickValue != Vector2.Zero)
                 return stickValue;
             else {
-                stickValue = gamePadInControl.ThumbSticks.Right;
+                stickValue = state.ThumbSticks.Right;
                 if (stickValue != Vector2.Zero)
                     return stickValue;
                 else return Vector2.Zero;
